The constraint listing for a table gives wrong positions and repeats entries. A foreign key over several columns shows up once per column, all with the same name and position. The numbering also collides. Without foreign keys, the first index gets position 0, the same as the primary key. With foreign keys, the first index shares the position of the last foreign key. Callers that order or identify constraints by position get duplicates. The listing should give the primary key, then each foreign key once, then the indexes, with positions counting up from 0 with no gaps or repeats.

BrowseConstraints runs three pragmas on one command and turns their rows into BrowserItem entries. The first pass reads table_info and adds one PRIMARY_KEY_CONSTRAINT item when a column has 1 in column 5. That item is added with position++, so position is 1 afterwards if a key exists and 0 otherwise. That value goes into indent. The foreign key pass then resets position to 0 and, for every row of foreign_key_list, computes position = indent + id. Then indent = position, position is reset again, and each index_list row gets indent + seq.

Two things go wrong. The first is that foreign_key_list returns one row per column of a key, not one row per key. A key declared as FOREIGN KEY (A, B) REFERENCES Parts(X, Y) yields two rows with the same id and the same referenced table, so the loop adds two identical FK_..._Parts items at the same position. The second is the hand-off from foreign keys to indexes. After the foreign key loop, position holds the last foreign key's own position, not the next free one, so indent + 0 for the first index lands on a position already in use. When no foreign key rows exist, position is still the 0 it was reset to, so the indexes start at 0 no matter whether a primary key took that slot. The existing comment even spells out the collision: with a primary key and keys 0 and 1, indent is 2 and the first index gets 2, which is the position of the key with id 1.

Here is an example. Take table Orders with a primary key, a foreign key with id 0 to Customers, a two-column foreign key with id 1 to Parts, and one non-unique index with seq 0. Today the result is PK_Orders at 0, FK_Orders_Customers at 1, FK_Orders_Parts at 2 twice, and the index at 2. After the rework it is PK_Orders at 0, FK_Orders_Customers at 1, FK_Orders_Parts at 2 once, and the index at 3.

A second example is a table with only a primary key and one index. Today both get position 0. After the rework the index gets 1. A table with neither keys nor foreign keys and indexes with seq 0 and 1 gets positions 0 and 1 both before and after, so the plain case is unchanged.

The cleanest model is a single running counter. position starts at 0 in the declaration and is never reset. Every added item takes position++. Foreign keys continue where the primary key stopped, and indexes continue where the foreign keys stopped. This removes the need for indent entirely, so that variable goes. The primary key loop keeps its behaviour. It only loses the reset to 0, which the declaration now covers.

For foreign keys, rows have to be grouped by id before any item is created. Otherwise a composite key cannot be recognised. I collect the rows into a SortedDictionary keyed by id and keep only the first row's referenced table for each id. Every row of one key carries the same referenced table, so which row wins does not matter. The items are then produced in ascending id order. Before, the list order followed the order in which the pragma returned rows, with position = indent + id. Now list order and position both follow the id, so a consumer sorting by position sees the same relative order of keys as before. The names stay exactly as they were, "FK_" plus table plus referenced table. Two distinct keys to the same table therefore still share a name, but they now have distinct positions.

For indexes I also read everything first and sort by seq. Each index already appears on exactly one row, so this is not about duplicates. It keeps the relative order the old indent + seq numbering implied, while numbering with the running counter. The UNIQUE/INDEX choice from column 2 and the name from column 1 stay as they are. Automatically created indexes for UNIQUE or PRIMARY KEY constraints are still listed, because dropping them is a separate question nobody has asked for.

I move the foreign key pass and the index pass into two private helpers placed after CountRecords, in their own region. Each helper takes the command, the quoted table name, the result list and the starting position, and returns the next free position. The foreign key helper also takes the raw table name, since it is part of the item names. Inlining the grouping and sorting would make BrowseConstraints long and hard to follow. The helpers also let each pass own its reader through a using block instead of juggling the shared reader variable.

The shared reader variable stays for the primary key pass. After closing it I set it to null, so the finally block does not close an already closed reader a second time. The connection handling in BrowseConstraints is untouched. It still opens only when the state is not Open and closes in finally only when it opened.

Error behaviour stays recognisable but shifts slightly. Any exception from a helper propagates to the existing catch in BrowseConstraints and produces the usual "$ERROR: " item. Items added before the failing pass remain in the list, as before. One difference is that a failure in the middle of reading foreign_key_list or index_list now adds none of that pass's items, because they are only created after all rows are read. Before, the rows read so far were already in the list. I consider that acceptable, since a partially read key list was misleading anyway.

Comments that describe the old numbering become false and must change. These are the note on indent after the primary key, the note that the key with id 0 gets position 1 through indent, the note that position is still 0 when no foreign keys were read, and the worked example giving the first index position 2. The method's returns text and the file header should state the new contract: primary key, then one item per foreign key, then indexes, numbered consecutively from 0.

Tests should pin down a few cases. A table with a composite foreign key must produce exactly one FOREIGN_KEY_CONSTRAINT item for it. A table with a primary key and an index but no foreign keys must give positions 0 and 1. The Orders example above must give 0, 1, 2, 3. A table with no constraints at all must return an empty list. A table whose name contains a double quote must still work, since the quoted name is built the same way and handed to both helpers.

Callers that relied on the old positions will see different numbers wherever a primary key or foreign keys exist. They will also see fewer items for composite foreign keys. That is the intended outcome, and the documentation now says so.

@@ -6,7 +6,8 @@
  * BrowserItem or string lists. Failures are not thrown: the list methods append an entry whose
  * name starts with "$ERROR: ", and CountRecords returns -1. A null connector gives an empty list
  * or zero. Several methods open the connection only when it is closed, and then close it again in
- * their finally block.
+ * their finally block. Constraints of a table come as the primary key, then one entry per
+ * foreign key, then the indexes, numbered 0, 1, 2 and so on in that order.
  */
 using System;
 using System.IO;
@@ -224,12 +225,14 @@
         /// defined table in database connected trough a connector.
         /// </summary>
         /// <param name="table">Table name</param>
-        /// <returns>List of Consraints and iniformation about it.</returns>
+        /// <returns>List of Consraints and iniformation about it: the primary key, one item per
+        /// foreign key in the order of the key ids and the indexes in the order of their seq,
+        /// with positions counting up from 0 without gaps or repeats.</returns>
         public override List<BrowserItem> BrowseConstraints(DataConnector connector, string table)
         {
           List<BrowserItem> result = new List<BrowserItem>();
           string name, type;
-          int position, indent = 0;
+          int position = 0;
           SQLiteDataReader reader = null;
           bool cleanup = false;
           if (connector != null && !string.IsNullOrEmpty(table))
@@ -246,8 +249,8 @@
                 cleanup = true;
               }
 
-              position = 0;
               // Primary Keys
+              // position is the number of items added so far and so the position of the next one.
               reader = command.ExecuteReader();
               while (reader.Read())
               {
@@ -262,51 +265,15 @@
                   break; // Ther is only one primary key for one table
                 }
               }
-              // indent offsets the later positions: 1 when a primary key item was added, otherwise
-              // 0.
-              indent = position;
               // Each reader is closed before the command text changes and the command runs again.
               reader.Close();
-
-
-              // Foreign Keys
-              position = 0;
-              command.CommandText = "PRAGMA foreign_key_list(" + quotedTable + ")";
-              reader = command.ExecuteReader();
-              while (reader.Read())
-              {
-                // foreign_key_list rows start with id, seq and the referenced table; the name
-                // joins both tables, so Orders referencing Customers gives FK_Orders_Customers.
-                name = "FK_" + table + "_" + reader.GetString(2);
-                type = "FOREIGN_KEY_CONSTRAINT";
-                // Position is indent plus the foreign key id, so with a primary key present the
-                // key with id 0 gets position 1.
-                position = indent + reader.GetInt32(0);
-                result.Add(new BrowserItem(null, name, type, 0, null, null, position));
-              }
-              // Carries the last foreign key position into the index numbering; when no foreign
-              // key rows were read, position is still 0 here.
-              indent = position;
-              reader.Close();
-
-              // Indexes
-              position = 0;
-              // index_list rows give seq, name and a unique flag; indexes SQLite creates for
-              // UNIQUE or PRIMARY KEY constraints are listed as well.
-              command.CommandText = "PRAGMA index_list(" + quotedTable + ")";
-              reader = command.ExecuteReader();
-              while (reader.Read())
-              {
-                name = reader.GetString(1);
-                if (reader.GetInt32(2) == 1)
-                  type = "UNIQUE";
-                else
-                  type = "INDEX";
-                // With a primary key and foreign keys with ids 0 and 1, indent is 2 here, so the
-                // index with seq 0 gets position 2.
-                position = indent + reader.GetInt32(0);
-                result.Add(new BrowserItem(null, name, type, 0, null, null, position));
-              }
+              reader = null;
+
+              // Foreign keys follow the primary key and the indexes follow the foreign keys, each
+              // item taking the next position, so a primary key, two foreign keys and one index
+              // get positions 0, 1, 2 and 3.
+              position = AddForeignKeys(command, table, quotedTable, result, position);
+              AddIndexes(command, quotedTable, result, position);
             }
             catch (Exception e)
             { result.Add(new BrowserItem(null, "$ERROR: " + e.Message, null, 0, null, null, 0)); }
@@ -445,6 +412,83 @@
 
         #endregion
 
+        #region : Methods (constraint helpers) :
+        /// <summary>
+        /// Add one FOREIGN_KEY_CONSTRAINT item per foreign key of a table, in the order of the key
+        /// ids, starting at the given position.
+        /// </summary>
+        /// <param name="command">Command on the browsed connection, reused for the pragma</param>
+        /// <param name="table">Table name, used in the item names</param>
+        /// <param name="quotedTable">Table name quoted as an identifier</param>
+        /// <param name="result">List the items are added to</param>
+        /// <param name="position">Position of the first added item</param>
+        /// <returns>Position following the last added item</returns>
+        private int AddForeignKeys(SQLiteCommand command, string table, string quotedTable,
+                                   List<BrowserItem> result, int position)
+        {
+          SortedDictionary<int, string> keys = new SortedDictionary<int, string>();
+          command.CommandText = "PRAGMA foreign_key_list(" + quotedTable + ")";
+          // foreign_key_list rows start with id, seq and the referenced table. A key over several
+          // columns gives one row per column, all with the same id and referenced table, so only
+          // the first row of each id is kept.
+          using (SQLiteDataReader reader = command.ExecuteReader())
+          {
+            while (reader.Read())
+            {
+              int id = reader.GetInt32(0);
+              if (!keys.ContainsKey(id))
+              { keys.Add(id, reader.GetString(2)); }
+            }
+          }
+
+          // The name joins both tables, so Orders referencing Customers gives
+          // FK_Orders_Customers; two keys referencing the same table share that name.
+          foreach (KeyValuePair<int, string> key in keys)
+          {
+            result.Add(new BrowserItem(null, "FK_" + table + "_" + key.Value,
+                                       "FOREIGN_KEY_CONSTRAINT", 0, null, null, position++));
+          }
+          return position;
+        }
+
+        /// <summary>
+        /// Add one UNIQUE or INDEX item per index of a table, in the order of the index seq,
+        /// starting at the given position.
+        /// </summary>
+        /// <param name="command">Command on the browsed connection, reused for the pragma</param>
+        /// <param name="quotedTable">Table name quoted as an identifier</param>
+        /// <param name="result">List the items are added to</param>
+        /// <param name="position">Position of the first added item</param>
+        /// <returns>Position following the last added item</returns>
+        private int AddIndexes(SQLiteCommand command, string quotedTable,
+                               List<BrowserItem> result, int position)
+        {
+          SortedDictionary<int, KeyValuePair<string, string>> indexes =
+            new SortedDictionary<int, KeyValuePair<string, string>>();
+          command.CommandText = "PRAGMA index_list(" + quotedTable + ")";
+          // index_list rows give seq, name and a unique flag; indexes SQLite creates for
+          // UNIQUE or PRIMARY KEY constraints are listed as well.
+          using (SQLiteDataReader reader = command.ExecuteReader())
+          {
+            while (reader.Read())
+            {
+              string type;
+              if (reader.GetInt32(2) == 1)
+                type = "UNIQUE";
+              else
+                type = "INDEX";
+              indexes[reader.GetInt32(0)] = new KeyValuePair<string, string>(reader.GetString(1), type);
+            }
+          }
+
+          foreach (KeyValuePair<int, KeyValuePair<string, string>> index in indexes)
+          {
+            result.Add(new BrowserItem(null, index.Value.Key, index.Value.Value, 0, null, null, position++));
+          }
+          return position;
+        }
+        #endregion
+
       }
     }
   }
